When a configuration file cannot be opened, the errors from the XML validity check and the encryption check are poor guides to the cause. A missing, locked or access-denied file is still treated as possibly encrypted, so decryption is attempted on something that cannot be read. When the decrypted content is not valid XML, one check shows a misspelt message with a stray "\r" and a full stack trace, and the other gives no reason at all. Unreadable files should fail straight away with their own error. Invalid files should get one clean message from both checks, naming the file and the reason, with the underlying exception still available to callers.

Both checks work the same way: load the file as plain XML, and if that fails, assume it may be encrypted and go on to a decrypted copy named after the input plus ".pt". The weak point is the bare catch after the first load. It does not ask why the load failed, so a missing file or a denied path is handled exactly like ciphertext that happens not to parse.

Take a path such as C:\data\net.xml that does not exist. Today xmlDoc.Load throws a FileNotFoundException that names the path, the bare catch drops it, strDestFileName becomes C:\data\net.xml.pt, and IsXMLValidLtyConfigXML calls DecryptFile on an input that is not there. Whatever the caller then receives comes from the decryption step, not from the load that actually explained the problem. With the new clauses the FileNotFoundException leaves the method at once and no decryption is started.

I handle IOException and UnauthorizedAccessException ahead of the general catch and simply rethrow them. FileNotFoundException and DirectoryNotFoundException derive from IOException, and so do sharing violations surface, so two clauses cover missing, locked and forbidden files. A plain throw keeps the type and the stack trace, and the framework's own text for these cases is already specific. Wrapping them in the "invalid or corrupt" sentence would be wrong, because nothing is known about the content of a file that was never read.

The tempting alternative is to narrow the bare catch to XmlException and let everything else out. I prefer not to. An encrypted file is arbitrary bytes to the XML reader, and while I expect an XmlException for those, I do not want a file that opens today to stop opening because some odd byte sequence raises another type. Naming the failures that decryption cannot cure is the safer direction: anything else still falls through to it as before.

The second weakness is what happens when the decrypted copy will not load. IsXMLValidLtyConfigXML builds its text from "Errror - \\r\n" followed by ex.ToString(). The doubled backslash means the user sees a literal \r, the word is misspelt, and the whole stack trace lands in the message. IsXMLDocumentEncrypted goes the other way: it throws the bare sentence and discards the exception, so neither a user nor a developer can learn what failed.

Suppose the decrypted copy fails with the reader's "Data at the root level is invalid. Line 1, position 1." Today the first method shows the apology, then "Errror - \r", then System.Xml.XmlException with that text and its stack frames; the second shows only the apology. Under the new lines both give the same three lines: the apology, "File - " with the path, and "Error - " with just that reason. The XmlException itself becomes InnerException, so the trace is still there for anyone who wants it.

The text lives in one private method, CreateInvalidFileException, because the two messages have drifted apart precisely through being written twice. It takes the fileName the caller passed, not strDestFileName, since the user chose the original and has no reason to recognise the ".pt" name. It returns the exception and leaves the throw at each call site, so the compiler still sees that those catch blocks never complete normally. The type stays plain Exception, so a handler written for that type still catches it.

I considered putting the DecryptFile call under the same wrapping, and decided against it. That step can probably fail for reasons that have nothing to do with a corrupt input, such as a folder where the ".pt" copy cannot be written, and calling the input invalid there would replace a useful error with a misleading one. Its exceptions therefore go on reaching callers as they are.

For callers, a failure is still an exception in every case; what differs is the type for unreadable files and the wording for invalid ones. The loading code assigns encrypted XML, SQLite and Excel formats and carries a silentFailure flag, so it probably uses these checks to probe a file and treats any exception as "not this kind". That pattern is unaffected. It still has to be checked that no caller compares the full message text, because the sentence from IsXMLDocumentEncrypted now has two more lines after it.

Tests should pin down four things for both methods: a missing path gives FileNotFoundException and leaves no ".pt" file behind; a file held open without sharing gives IOException; a file that decrypts to something other than XML gives a message containing the original path and the reason, with no stack frames, and a non-null InnerException; and plain and properly encrypted files still pass, with IsXMLDocumentEncrypted returning false and true respectively. The comments that say any failed load leads to decryption also need rewording, since that is no longer the case.

@@ -35,17 +35,27 @@
             ///
             /// Attempt to open the file using xmlDoc.Load, if this succeeds then
             /// the file is a plain text XML document. Otherwise attempt to decrypt the 
-            /// document and check XML contents.
+            /// document and check XML contents, unless the file could not be read at all.
             /// 
             try
             {
                 xmlDoc.Load(fileName); //Attempt to load the Plain Text XML file...                      
             }
-                    //If the load fails then attempt to decrypt the input file to a file of the same name
-                    //but with the additional extension .pt
+            //Decryption cannot help when the file itself cannot be read (missing, locked or access
+            //denied), so let the original error, which says what went wrong, reach the caller.
+            catch (IOException)
+            {
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            //If the load fails for any other reason then attempt to decrypt the input file to a file
+            //of the same name but with the additional extension .pt
             catch
             {
-                    // Any failure of the plain load leads here, not only malformed XML. The
+                    // Any other failure of the plain load leads here, not only malformed XML. The
                     // decrypted copy is written beside the input as the file name plus ".pt".
                     strDestFileName = fileName + ".pt";
                     //Attempt to decrypt the input file
@@ -64,9 +74,9 @@
                     // attempt
                     catch (Exception ex)
                     {
-                        // The full exception text, including its stack trace, is appended to the
-                        // message.
-                        throw new Exception("Sorry the file you are attempting to open is either invalid or corrupt.\r\nErrror - \\r\n" + ex.ToString());
+                        // The message gives the reason only. The full exception, including its
+                        // stack trace, is kept as the inner exception.
+                        throw CreateInvalidFileException(fileName, ex);
                     }
                     finally
                     {
@@ -95,8 +105,18 @@
                 xmlDoc.Load(fileName); //Attempt to load the Plain Text XML file...                      
                 blnIsXMLEncrypted = false;
             }
-            //If the load fails then attempt to decrypt the input file to a file of the same name
-            //but with the additional extension .pt
+            //Decryption cannot help when the file itself cannot be read (missing, locked or access
+            //denied), so let the original error, which says what went wrong, reach the caller.
+            catch (IOException)
+            {
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            //If the load fails for any other reason then attempt to decrypt the input file to a file
+            //of the same name but with the additional extension .pt
             catch
             {
                 strDestFileName = fileName + ".pt";
@@ -115,10 +135,10 @@
                 // it throws an exception if the decryption fails. However the decryption process may well have generated
                 // erroneous ouput e.g. due to a supplied incorrect password, this will generate an exection on the second xmlDoc.load
                 // attempt
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // The inner exception is discarded, so callers see only this message.
-                    throw new Exception("Sorry the file you are attempting to open is either invalid or corrupt.");
+                    // The message gives the reason, and the cause is kept as the inner exception.
+                    throw CreateInvalidFileException(fileName, ex);
                 }
                 finally
                 {
@@ -130,6 +150,18 @@
             }
             return blnIsXMLEncrypted;
         }
+
+        /// <summary>
+        /// Builds the exception for a file whose decrypted contents are not valid XML. The message
+        /// names the file the caller passed in, not the ".pt" copy, and the cause is kept as the
+        /// inner exception.
+        /// </summary>
+        private static Exception CreateInvalidFileException(string fileName, Exception cause)
+        {
+            return new Exception("Sorry the file you are attempting to open is either invalid or corrupt." +
+                                 "\r\nFile - " + fileName +
+                                 "\r\nError - " + cause.Message, cause);
+        }
 
 
 
